OrderStatusConnect says the same thing in several places. Turning a result row into a link is written out twice. Updating and deleting each carry their own copy of the run-and-report-failure handling. The grid query spells out the rule for choosing the other order of a pair three times. A correction to one copy can easily miss the others, and the lists or the grid would then disagree without any error. Each of these rules should be stated once. Nothing should change for callers: same statements, results, failure behaviour, grid headers and row order.

The class handles links between two orders, and three pieces of knowledge in it are repeated: how a row becomes an object, how a statement without a result set is run and its failure reported, and which order of a pair counts as the other one. None of the copies is wrong today. The weakness is that they have to stay in step by hand, and nothing in the compiler helps with that.

The row mapping is the clearest case. Retrieveorderstatus and Allorderstatus both create an OrderStatusConnect with ID from column 0, FOrderId from column 1 and SOrderId from column 2, all through GetInt64. Since the columns are addressed by position, a mistake in one copy, such as swapping 1 and 2, still compiles and yields plausible numbers. A single link would then read differently depending on which method fetched it.

I want one private method that takes the open reader and returns the link for its current row. It does not advance the reader and does not close it, because the two callers differ there: one asks for a single row with an if, the other loops with while. Leaving Read with the callers keeps the shared part down to what is truly common, and its name, ReadLink, says just that.

Exceptions need care, since the two callers treat them differently. In Retrieveorderstatus the mapping sits inside a try with a catch for Exception, while in Allorderstatus no try surrounds the loop. ReadLink therefore catches nothing. If GetInt64 throws on the second column, the exception leaves the helper before anything is assigned, so orderstatusConnect in the first method keeps its earlier value, just as it does when the object initializer fails halfway. In the second method the exception goes on up to the caller, again as now.

The second repetition is in update and delete. Each sets CommandText on MySQLClass.cmd1, calls ExecuteNonQuery, returns true, and turns a MySqlException into false. Only the SQL differs. I move that frame into ExecuteStatement, which takes the text and returns the bool. Both methods then come down to the statement they stand for, which is the part a reader actually looks for.

The catch must stay exactly as narrow as it is. Widening it to Exception would make update and delete return false for faults that currently propagate, and callers could notice. Setting CommandText also stays inside the try, so whatever the property setter raises is treated as before. The SQL string is now built before the try is entered, but that step only formats long values or calls Escape on the id, and I see no way for it to raise a MySqlException that used to become false.

With an object holding ID 3, FOrderId 5 and SOrderId 9, update currently sends a statement that sets FOrderId to '5' and SOrderId to '9' where ID is '3'. The new version joins the same fragments in the same order, leading spaces included, so the server receives identical text. The remark that a missing row still gives true remains correct, because the affected row count is ignored in the shared method too, so I keep that comment in update.

The grid query is the most awkward to read. The expression that picks the other side of a pair, an IF on cd.forderid, occurs in the number column, inside the CONCAT for the order name, and in the join condition. These three have to agree. If the join used one side and the number column the other, the grid would show the account and date of one order beside the number of another, and no error would point at it.

I build that expression once as otherOrderId and insert it in all three positions. An alternative is a derived table that computes the value in SQL and is then joined by name. That is a neat query, but it sends a different statement to the server and could alter how it is planned, which is more than this tidying should risk. A C# local gives the single definition while the SQL remains the same character for character.

Take a link with id 3 between orders 5 and 9, and an Id of "5". At present the first column is IF(cd.forderid = '5',cd.sorderid, cd.forderid), which evaluates to 9, and the join looks for orderid 9. Afterwards otherOrderId holds that same text and both places use it, so the row still shows order 9. For an Id of "9" the condition is false and the expression gives 5 in every position, before and after.

The words for Order and Number are also looked up twice each in that statement, once for the first header and once in the CONCAT. I read them into locals, which makes the long line shorter and leaves the wording alone. This assumes that getLangStr gives the same answer for the same key within one call, which is probably true of a translation lookup. The lookups still finish before CommandText is assigned, so even a lookup that happened to use the shared command could not overwrite the finished query.

The choice of table is a small matter in the same method. A variable called str starts as Orders and is replaced by archivedorders when Archive is set. A conditional expression in a local named ordersTable says this in one line, and both names keep their exact case, which can matter to MySQL on some systems. I leave the remaining column list as it stands, including the last header, because it repeats nothing.

Allorderstatus also creates a placeholder by assigning 0L to three long properties. A freshly constructed object already has those values, so adding new OrderStatusConnect() is enough. The condition on all and HasRows stays, and so does its position ahead of the loop. With all set and the single row 3, 5, 9, the list holds a link of zeros followed by that row, before and after. With no rows, HasRows is false and the list stays empty in both versions.

A test should pin down the things that could slip unnoticed. The same stored link read through Retrieveorderstatus and Allorderstatus should give equal ID, FOrderId and SOrderId, with different numbers in the two order fields so that a swap shows. The grid should be filled from each side of one pair, for live and archived orders. Updating an ID that does not exist should still return true, and a statement the server rejects should give false. No signature changes, so existing callers compile as they are.

@@ -37,6 +37,38 @@
     /// </summary>
     private static string Escape(string value) => MySqlHelper.EscapeString(value ?? "");
 
+    /// <summary>
+    /// Runs a statement that returns no rows on the shared command. A MySqlException is reported as
+    /// false. Any other exception propagates.
+    /// </summary>
+    private static bool ExecuteStatement(string sql)
+    {
+      try
+      {
+        MySQLClass.cmd1.CommandText = sql;
+        MySQLClass.cmd1.ExecuteNonQuery();
+        return true;
+      }
+      catch (MySqlException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds a link from the reader's current row. Columns are read by position: Id, FOrderId,
+    /// SOrderId. Advancing and closing the reader is left to the caller.
+    /// </summary>
+    private static OrderStatusConnect ReadLink(MySqlDataReader reader)
+    {
+      return new OrderStatusConnect()
+      {
+        ID = reader.GetInt64(0),
+        FOrderId = reader.GetInt64(1),
+        SOrderId = reader.GetInt64(2)
+      };
+    }
+
     private static string AddListParameters(MySqlCommand cmd, string list)
     {
       cmd.Parameters.Clear();
@@ -77,22 +109,12 @@
 
     public bool update()
     {
-      try
-      {
-        // The row is matched by ID. If no row has that ID, the statement still succeeds and the
-        // method returns true.
-        MySQLClass.cmd1.CommandText = " UPDATE OrderStatusConnect SET " +
-                                      " FOrderId = '" + this.FOrderId.ToString() + "', " +
-                                      " SOrderId = '" + this.SOrderId.ToString() + "' " +
-                                      " WHERE ID = '" + this.ID.ToString() + "';";
-
-        MySQLClass.cmd1.ExecuteNonQuery();
-        return true;
-      }
-      catch (MySqlException ex)
-      {
-        return false;
-      }
+      // The row is matched by ID. If no row has that ID, the statement still succeeds and the
+      // method returns true.
+      return ExecuteStatement(" UPDATE OrderStatusConnect SET " +
+                              " FOrderId = '" + this.FOrderId.ToString() + "', " +
+                              " SOrderId = '" + this.SOrderId.ToString() + "' " +
+                              " WHERE ID = '" + this.ID.ToString() + "';");
     }
 
     /// <summary>
@@ -100,17 +122,7 @@
     /// </summary>
     public static bool delete(string id)
     {
-      try
-      {
-        MySQLClass.cmd1.CommandText = "DELETE FROM OrderStatusConnect WHERE ID = '" + Escape(id) + "';";
-
-        MySQLClass.cmd1.ExecuteNonQuery();
-        return true;
-      }
-      catch (MySqlException ex)
-      {
-        return false;
-      }
+      return ExecuteStatement("DELETE FROM OrderStatusConnect WHERE ID = '" + Escape(id) + "';");
     }
 
     /// <summary>
@@ -126,14 +138,7 @@
       try
       {
         if (mySqlDataReader.Read())
-        {
-          orderstatusConnect = new OrderStatusConnect()
-          {
-            ID = mySqlDataReader.GetInt64(0),
-            FOrderId = mySqlDataReader.GetInt64(1),
-            SOrderId = mySqlDataReader.GetInt64(2)
-          };
-        }
+          orderstatusConnect = ReadLink(mySqlDataReader);
       }
       catch (Exception ex)
       {
@@ -157,16 +162,18 @@
     /// </summary>
     public static void AllOrderStatusConnect(DataGridView dgv, string Id, bool Archive = false)
     {
-      string str = "Orders";
-      if (Archive)
-        str = "archivedorders";
+      string ordersTable = Archive ? "archivedorders" : "Orders";
       string safeId = Escape(Id);
-      MySQLClass.cmd1.CommandText = "SELECT IF(cd.forderid = '" + safeId + "',cd.sorderid, cd.forderid) as '" +
-                                    Functions.getLangStr("Order") + " " + Functions.getLangStr("Number") + "', " +
-                                    $" CONCAT('{Functions.getLangStr("Order")} ',IF(o.OrderType = 'Sell','{Functions.getLangStr("Sell")}','{Functions.getLangStr("Buy")}'), ' {Functions.getLangStr("Number")} ',IF(cd.forderid = '{safeId}',cd.sorderid, cd.forderid))  AS '{Functions.getLangStr("OrderName")}', " +
+      // The order on the other side of the link from Id. The shown number, the order name and the
+      // join must all use this same expression.
+      string otherOrderId = $"IF(cd.forderid = '{safeId}',cd.sorderid, cd.forderid)";
+      string orderText = Functions.getLangStr("Order");
+      string numberText = Functions.getLangStr("Number");
+      MySQLClass.cmd1.CommandText = $"SELECT {otherOrderId} as '{orderText} {numberText}', " +
+                                    $" CONCAT('{orderText} ',IF(o.OrderType = 'Sell','{Functions.getLangStr("Sell")}','{Functions.getLangStr("Buy")}'), ' {numberText} ',{otherOrderId})  AS '{Functions.getLangStr("OrderName")}', " +
                                     $" acc.accountstring as '{Functions.getLangStr("AccountName")}',DATE_FORMAT(o.orderdate,'%Y-%m-%d') AS '{Functions.getLangStr("OrderDate")}',IFNULL(os.StatusStr,'') AS '{Functions.getLangStr("Status")}',cd.id as 'الرقم' " +
-                                    " FROM OrderStatusConnect AS cd JOIN " + str + " as o " +
-                                    "  ON o.orderid = IF(cd.forderid = '" + safeId + "',cd.sorderid, cd.forderid) " +
+                                    " FROM OrderStatusConnect AS cd JOIN " + ordersTable + " as o " +
+                                    "  ON o.orderid = " + otherOrderId + " " +
                                     " join accounts as acc " +
                                     " ON acc.accountid = o.theaccountid " +
                                     " LEFT JOIN orderstatus AS os ON os.Id = o.orderstatus" +
@@ -205,26 +212,10 @@
       // HasRows is checked before any Read, so the placeholder always comes ahead of the real
       // rows.
       if (all && mySqlDataReader.HasRows)
-      {
-        OrderStatusConnect orderstatusConnect = new OrderStatusConnect()
-        {
-          ID = 0L,
-          FOrderId = 0L,
-          SOrderId = 0L
-        };
-        orderstatusConnectList.Add(orderstatusConnect);
-      }
+        orderstatusConnectList.Add(new OrderStatusConnect());
 
       while (mySqlDataReader.Read())
-      {
-        OrderStatusConnect orderstatusConnect = new OrderStatusConnect()
-        {
-          ID = mySqlDataReader.GetInt64(0),
-          FOrderId = mySqlDataReader.GetInt64(1),
-          SOrderId = mySqlDataReader.GetInt64(2)
-        };
-        orderstatusConnectList.Add(orderstatusConnect);
-      }
+        orderstatusConnectList.Add(ReadLink(mySqlDataReader));
 
       mySqlDataReader.Close();
       // Clears the IN parameters so they do not carry into the next command that runs on cmd1.
